Reading PublishPane gives 0 both when only the first entry is marked and when no entry is marked, so a caller cannot tell an empty selection from the first choice. Let callers distinguish the two cases, while PublishPane keeps returning what it returns today.

The PublishPane getter starts from a defaultIndex of 0, walks QuoteComponent and returns the index of the first entry whose ReduceOptions is set. Its own comment admits the consequence: with nothing set the result is 0, the same as when only the first entry is set. The search does know the difference, but the starting value throws it away before the caller sees anything. Anyone who wants to know whether a choice has been made has to walk the entries and repeat the same test.

The direct cure would be to return -1 from PublishPane itself, but that changes a public property that callers probably use straight as an index, and a negative index would fail there. So I prefer a second, read-only property, FirstMarkedIndex, that carries the search and starts from -1, with PublishPane reading it and turning a negative result back into 0. A plain bool for "anything marked" would also answer the question, but it would need either a second walk or the same underlying index, and the index tells the caller more in one read.

With three entries flagged false, false, false, PublishPane gives 0 today and still gives 0, while FirstMarkedIndex gives -1. With true, false, false both properties give 0, so the two states are now distinct. With false, true, true both give 1, because the first marked entry wins. An empty QuoteComponent never enters the loop, so it yields -1 from the new property and 0 from PublishPane, as now.

The comment about returning 0 has to move with the behaviour it describes, so the search documents -1 and PublishPane documents its fallback. The PublishPane setter needs no change, and I leave the new property without a setter so there is still one way to select by index. A test should pin both properties for the none-marked, first-marked, later-marked and empty cases, above all that PublishPane never goes negative.

@@ -112,14 +112,15 @@
 			}
 		}
 
-		public int PublishPane
-		{
-			get
-			{
-				// Returns the index of the first entry whose ReduceOptions is set, so flags false,
-				// true, true give 1. With none set it returns 0, which matches the result when
-				// only the first entry is set.
-				int defaultIndex = 0;
+		/// <summary>
+		/// Gets the index of the first entry whose ReduceOptions is set, or -1 when none is set.
+		/// </summary>
+		public int FirstMarkedIndex
+		{
+			get
+			{
+				// Flags false, true, true give 1. An empty list gives -1.
+				int defaultIndex = -1;
 
 				for (int i = 0; i < this.QuoteComponent.Count; i++)
 				{
@@ -132,6 +133,17 @@
 				}
 
 				return defaultIndex;
+			}
+		}
+
+		public int PublishPane
+		{
+			get
+			{
+				// Falls back to 0 when no entry is marked, which matches the result when only the
+				// first entry is set. FirstMarkedIndex tells the two cases apart.
+				int index = this.FirstMarkedIndex;
+				return index < 0 ? 0 : index;
 			}
 			set
 			{
